The time picker does not behave like a 12-hour clock. Midnight set through Value shows as hour 0, and stepping the hour down from 1 also reaches 0. Stepping the hour up from 11 AM gives 12 AM, which Value reads as midnight, so the time jumps back eleven hours. Stepping minutes past 59 leaves the hour unchanged. The hour and minute parts also accept negative numbers. The picker should always show hours 1 to 12, with midnight as 12 AM. The arrow keys should move the whole time forward or back like a clock, wrapping at midnight.

Today the control keeps three separate parts: `hours`, `minutes` and the AM/PM text in `aplstr`. Value builds a 24-hour TimeSpan from them, and its setter splits a TimeSpan back into them. The arrow-key handler never goes through Value. It changes each part on its own, with a wrap rule for that part alone. The parts are consistent only as far as those per-part rules happen to agree with the Value getter, and several of them do not.

The first problem is hour 0. The `hours` field starts at 0. The Value setter keeps `value.Hours` as it is for anything below 12, so 00:30 becomes Hours 0 with AM. The bound view then shows 0:30 AM, which is not a 12-hour reading. The Hours setter only rejects values above 12, so 0 and any negative number get through. The down-arrow rule in the hour grid wraps only from 0 to 12. Stepping down from 1 therefore lands on 0 first, and only the next press reaches 12.

The second problem is worse, because the stored time changes in a way the user does not expect. The up-arrow rule in the hour grid goes from 11 to 12 without touching AM/PM. At 11 AM one press gives 12 AM. The Value getter computes `Hours % 12` with no PM offset, so the result is 00:00. The user pressed up and the time moved eleven hours back. In the same way, 11 PM up gives 12 PM, which is noon. The minute grid has a smaller version of this: at 1:59 PM the up arrow gives 1:00 PM, so Value drops from 13:59 to 13:00 instead of reaching 14:00.

All of these come from one cause. Each grid steps its own part as if the parts were independent counters, but they describe one time of day. So I want to stop stepping parts and step the time. The control already has both directions of the conversion in Value. If every arrow press reads Value, adds a signed amount, and writes the result back through the setter, carrying and AM/PM flipping follow from the TimeSpan arithmetic. The only condition is that the setter can take any TimeSpan and map it correctly onto the three parts.

The code suggests another approach: keep the per-part handlers and patch each wrap rule, so that minutes 59→0 also bumps Hours, and Hours 11→12 also toggles AMPM. I do not want that. It repeats the clock logic in six branches, each branch has to repeat the AM/PM string comparisons, and it is easy to miss a case such as 12 AM down needing to become 11 PM. A single path through Value leaves one place to get right.

For this to work, the Value setter has to accept anything the stepping can produce and wrap it into one day. I plan a small private static helper that converts the TimeSpan to whole minutes by dividing `Ticks` by `TimeSpan.TicksPerMinute`, takes the remainder modulo a minutes-per-day constant, and adds a day if the remainder is negative. I use `long` throughout so that a very large TimeSpan cannot overflow. For positive inputs the result has the same `Hours` and `Minutes` as the input, so whole days are still dropped as the old comment promised. For negative inputs, which the old setter passed on as a negative hour or minute, the result now counts back from midnight: minus one minute gives 23:59. Integer division truncates toward zero, so a negative value under a minute, such as minus thirty seconds, becomes midnight. That is acceptable, and I document only that seconds are dropped.

With the time wrapped, the setter computes `time.Hours % 12` and maps 0 to 12. Midnight becomes 12 AM and noon becomes 12 PM, and Hours never becomes 0. The AM/PM choice stays on `time.Hours >= 12`, using the same two resource strings as before. The parts are assigned in the same order as before, hour, then AM/PM, then minutes, so the sequence of PropertyChanged notifications does not change.

The Value getter needs no change. It already maps 12 AM to 0 and 12 PM to 12 through `Hours % 12`, and every other hour keeps its meaning. So 12:30 AM still reads as 00:30. Only the shown hour changes for midnight, not the TimeSpan. The field default changes from 0 to 12. With `aplstr` starting as the AM string, a new control still reports 00:00 from Value but now shows 12:00 AM.

The setters need tightening to match. Hours now ignores anything outside 1 to 12. Minutes ignores anything outside 0 to 59, where before it only rejected 60 and up. Both keep raising PropertyChanged even when they ignore a value, because the existing comment explains that this lets a bound view re-read the unchanged number. I update those comments. A caller that assigned Hours = 0 directly would now be ignored. No other code in the program is known to set the parts, and 0 was never a valid 12-hour hour.

Then the key handler shrinks. The minute grid steps by plus or minus one minute, and the hour grid by plus or minus one hour. The AM/PM grid steps by twelve hours for either arrow. Adding twelve hours to a time within one day and wrapping always toggles the half of the day and keeps hour and minutes, so one direction is enough. A private method that does `Value = Value + amount` keeps the three branches short and states the intent. The sum cannot overflow, because Value is under a day and the step is at most twelve hours. The grid-name checks, the resource ids they compare against, and the rule that other keys do nothing all stay as they are.

One behavioural change there needs to be stated. The old AM/PM toggle turned any text other than the AM string into AM. Now the toggle goes through Value, which treats any text other than the PM string as AM, so unexpected text becomes PM after one press. I think that is the more consistent result, since it matches what Value already reports for that text. After the step the text is also replaced with one of the two canonical strings.

Some examples. Starting from Value = 00:30, the old setter leaves Hours 0, AM, minutes 30. The new setter gives Hours 12, AM, minutes 30, and the getter still returns 00:30. At 11:00 AM with the hour grid focused, the up arrow used to give 12 AM, so Value read 00:00. Now it gives 12 PM, so Value reads 12:00. At 1:59 PM in the minute grid, the up arrow used to give 1:00 PM (13:00) and now gives 2:00 PM (14:00). At 12:00 AM in the minute grid, the down arrow now gives 11:59 PM, which is 23:59.

The file header comment promises per-part wrap-around and the 12-hour range only loosely. I rewrite it to describe the clock-style stepping and the 1-to-12 hour range. I also replace the per-block comments in the key handler with ones that give the new examples. The `aplstr` doc comment and the AMPM setter comment stay true as written.

A test should pin down these cases. Value round-trips every minute of the day unchanged. Setting 00:00 and 12:00 shows hour 12 with AM and PM respectively. A negative minute sets 11:59 PM. A span over one day drops the days. Up at 11 AM reaches 12 PM, up at 11 PM reaches 12 AM, down at 12 AM reaches 11 PM. Minute up at 59 carries into the hour. The AM/PM arrow keeps hour and minutes. Hours = 0 and Minutes = -1 leave the parts unchanged but still raise PropertyChanged.

@@ -1,8 +1,10 @@
 /*
  * A 12-hour time entry whose hour, minute and AM/PM parts are properties that raise
  * PropertyChanged, with the control as its own DataContext so its XAML can bind to them. Value
- * converts between those three parts and a 24-hour TimeSpan. Arrow keys pressed in the named hour,
- * minute and AM/PM grids step each part with wrap-around.
+ * converts between those three parts and a 24-hour TimeSpan, and Hours always stays within 1 to 12,
+ * so midnight reads as 12 AM. Arrow keys pressed in the named hour, minute and AM/PM grids step the
+ * whole time like a clock: minutes carry into the hour, hours passing 11 and 12 flip AM and PM, and
+ * the time wraps around midnight in both directions.
  */
 using System;
 using System.Text;
@@ -25,6 +27,11 @@
         /// </summary>
         private string aplstr = ResourceStrings.GetString(2130902830);
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Length of the day the picker wraps around, in minutes.
+        /// </summary>
+        private const long MinutesPerDay = 24 * 60;
 
         public TimePicker()
         {
@@ -51,33 +58,37 @@
             }
             set
             {
-                // Noon shows as 12 PM, and 0 stays as hour 0 AM.
-                if (value.Hours >= 12)
+                // The time is first wrapped into a single day, so any days part is dropped and a
+                // negative time counts back from midnight. Seconds and smaller parts are dropped.
+                TimeSpan time = WrapToDay(value);
+                // Noon shows as 12 PM and midnight as 12 AM, so Hours never becomes 0. For example,
+                // 13:45 becomes 1 PM with 45 minutes, 12:00 becomes 12 PM, and 00:30 becomes 12 AM
+                // with 30 minutes.
+                int hour12 = time.Hours % 12;
+                Hours = hour12 == 0 ? 12 : hour12;
+                if (time.Hours >= 12)
                 {
-                    // For example, 13:45 becomes 1 PM with 45 minutes, 12:00 becomes 12 PM, and
-                    // 00:30 keeps hour 0 with AM. Any days part of the TimeSpan is dropped.
-                    Hours = value.Hours > 12 ? value.Hours - 12 : 12;
                     AMPM = ResourceStrings.GetString(2130902839);
                 }
                 else
                 {
-                    Hours = value.Hours;
                     AMPM = ResourceStrings.GetString(2130902830);
                 }
-                Minutes = value.Minutes;
+                Minutes = time.Minutes;
             }
         }
 
-        private int hours = 0;
+        // Starts at 12 so that, with the AM text, the control first reads 12 AM, which is midnight.
+        private int hours = 12;
 
         public int Hours
         {
             get { return hours; }
             set
             {
-                // Values above 12 are ignored, but the change is still announced, so a bound view
-                // re-reads the unchanged hour.
-                if (value <= 12)
+                // Values outside 1 to 12 are ignored, but the change is still announced, so a bound
+                // view re-reads the unchanged hour. Midnight and noon are both hour 12.
+                if (value >= 1 && value <= 12)
                     hours = value;
                 if (PropertyChanged != null)
                 {
@@ -93,8 +104,8 @@
             get { return minutes; }
             set
             {
-                // Values of 60 or more are ignored, but the change is still announced.
-                if (value < 60)
+                // Values outside 0 to 59 are ignored, but the change is still announced.
+                if (value >= 0 && value < 60)
                     minutes = value;
                 if (PropertyChanged != null)
                 {
@@ -117,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings a time into the range from midnight up to, but not including, the next midnight,
+        /// keeping whole minutes only. Negative times count back from midnight, so minus one minute
+        /// gives 23:59.
+        /// </summary>
+        private static TimeSpan WrapToDay(TimeSpan time)
+        {
+            long totalMinutes = time.Ticks / TimeSpan.TicksPerMinute % MinutesPerDay;
+            if (totalMinutes < 0)
+            {
+                totalMinutes += MinutesPerDay;
+            }
+            return TimeSpan.FromMinutes(totalMinutes);
+        }
+
+        /// <summary>
+        /// Moves the whole time by the given amount, wrapping around midnight, and shows the result
+        /// in the hour, minute and AM/PM parts.
+        /// </summary>
+        private void StepBy(TimeSpan amount)
+        {
+            Value = Value + amount;
+        }
+
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var gridName = ((Grid)sender).Name;
@@ -124,70 +159,38 @@
             // other names, change nothing.
             if (gridName == ResourceStrings.GetString(2130903013))
             {
+                // Minutes carry into the hour: 1:59 PM goes up to 2:00 PM, 12:00 AM goes down to
+                // 11:59 PM, and 11:59 PM goes up to 12:00 AM.
                 if (e.Key == Key.Up)
                 {
-                    // Minutes wrap both ways: 59 goes up to 0, and 0 goes down to 59.
-                    if (this.Minutes == 59)
-                    {
-                        this.Minutes = 0;
-                    }
-                    else
-                    {
-                        this.Minutes += 1;
-                    }
+                    StepBy(TimeSpan.FromMinutes(1));
                 }
                 else if (e.Key == Key.Down)
                 {
-                    if (this.Minutes == 0)
-                    {
-                        this.Minutes = 59;
-                    }
-                    else
-                    {
-                        this.Minutes -= 1;
-                    }
+                    StepBy(TimeSpan.FromMinutes(-1));
                 }
             }
             else if (gridName == ResourceStrings.GetString(2130903023))
             {
+                // Hours step through 1 to 12 and flip AM and PM when passing 11 and 12: 11 AM goes
+                // up to 12 PM, 12 PM goes up to 1 PM, and 12 AM goes down to 11 PM.
                 if (e.Key == Key.Up)
                 {
-                    // Up wraps 12 to 1, while down wraps only from 0 to 12, so stepping down from
-                    // 1 passes through 0 first.
-                    if (this.Hours == 12)
-                    {
-                        this.Hours = 1;
-                    }
-                    else
-                    {
-                        this.Hours += 1;
-                    }
+                    StepBy(TimeSpan.FromHours(1));
                 }
                 else if (e.Key == Key.Down)
                 {
-                    if (this.Hours == 0)
-                    {
-                        this.Hours = 12;
-                    }
-                    else
-                    {
-                        this.Hours -= 1;
-                    }
+                    StepBy(TimeSpan.FromHours(-1));
                 }
             }
             else if (gridName == ResourceStrings.GetString(2130903034))
             {
-                // Either arrow toggles the AM and PM strings; any other text becomes AM.
+                // Either arrow moves the time by twelve hours, which toggles AM and PM and keeps
+                // the hour and minutes. Any AMPM text other than the PM string counts as AM, as in
+                // Value, so it becomes PM.
                 if (e.Key == Key.Up || e.Key == Key.Down)
                 {
-                    if (string.Compare(AMPM, ResourceStrings.GetString(2130902830)) == 0)
-                    {
-                        AMPM = ResourceStrings.GetString(2130902839);
-                    }
-                    else
-                    {
-                        AMPM = ResourceStrings.GetString(2130902830);
-                    }
+                    StepBy(TimeSpan.FromHours(12));
                 }
             }
         }
